The table of contents works out a completion status for each variable group, but a hosting page has no way to learn overall progress. Let a host read how many groups are listed and how many are complete, in agreement with the per-group status, so it can show something like "3 of 7".

The control already decides whether a single group is complete: a status of Complete or NoDataAndComplete yields the "Complete" key. That rule sits inside one condition and serves one group at a time. The numbered list of groups is a protected property, so a page hosting the control can reach neither the total nor the completed number from it. A host that wants a progress line would have to fetch the groups itself and repeat the rule, and the two could drift apart.

I want two public read-only numbers, CompletedVariableGroupCount and VariableGroupCount, both taken from the same VariableGroups list. The completeness rule moves into one small private method that the existing condition and the new count both call. Counting groups whose resource key equals "Complete" would also work, but it would hang a number on a display string. Making VariableGroups public would expose the paging items and still leave the host to work out completeness.

Take three groups with statuses Complete, NoDataAndComplete and Incomplete. Today the first two get the "Complete" key, and no total is available to the host. Afterwards they get the same key, the completed count is 2 and the group count is 3. With no groups, both numbers are 0, so a host that turns them into a percentage has to avoid dividing by zero. A status that is neither Complete nor NoDataAndComplete is simply not counted as done, though its group still adds to the total.

The count asks the entity for each group's status on every read, so it does not hold on to an old answer of its own. The price is one lookup per group, which is probably acceptable for a list of this kind, but a host should read it once per render. A test should pin the mixed example, the empty list, and that the completed count equals the number of groups given the "Complete" key.

@@ -58,6 +58,23 @@
         return groups.Count > 0 && groups.All(e => e.VariableGroup.Category != VariableGroupCategory.Project);
     }
 
+    /// <summary>
+    /// The number of groups listed, whatever their completion status.
+    /// </summary>
+    public int VariableGroupCount => VariableGroups.Count;
+
+    /// <summary>
+    /// The number of listed groups that count as complete, so a host can show progress such as
+    /// "3 of 7". The statuses are looked up again on every read.
+    /// </summary>
+    public int CompletedVariableGroupCount =>
+        VariableGroups.Count(e => IsComplete(Entity.GetVariableGroupDataCompletionStatus(e.VariableGroupId)));
+
+    private static bool IsComplete(DataCompletionStatus status)
+    {
+        return status == DataCompletionStatus.Complete || status == DataCompletionStatus.NoDataAndComplete;
+    }
+
     protected IList<PagingVariableGroup> VariableGroups
     {
         get
@@ -122,7 +139,7 @@
 
         // NoDataAndComplete counts as complete and NoDataAndIncomplete counts as incomplete. Any
         // other status maps to the "Unknown" resource key.
-        if (completionStatus == DataCompletionStatus.Complete || completionStatus == DataCompletionStatus.NoDataAndComplete)
+        if (IsComplete(completionStatus))
         {
             return "Complete";
         }
